When Ok is refused in the e-mail address dialog, the user always gets the same general "bad e-mail" text, even though the view model supplies its own validation message. That text then stays on screen while the address is corrected, until Ok is pressed again.

Show the view model's reason, falling back to the general text if the reason is blank. After a refusal, keep the message in step with what is typed and put the cursor back in the entry. Nothing should be flagged before the first Ok. A missing validation message should count as a valid address, not crash.

The check behind Ok asks the view model for the validation message of UserEmail and only looks at its length. If there is any text at all, the label gets Resources.BadEmail and the method returns false. So the view model has already worked out what is wrong, and the dialog throws that away at the one moment the user could use it. Someone who left the entry empty and someone who mistyped a domain read the same sentence.

The second weakness is timing. The error label is written only from the CommandActivated handler, while the entry's Changed handler does nothing but copy the text into viewModel.UserEmail. Once an Ok has been refused, the complaint stays put through every keystroke, including the one that makes the address acceptable. The user sees an error beside a correct address and has to press Ok to find out that it no longer applies.

The third is that the length is read straight off whatever the indexer returns. A string indexer keyed by property name looks like the usual .NET validation convention, where null is commonly used for "no error" just as an empty string is. I don't know that this view model ever returns null, and it probably returns an empty string today. Still, a null here would turn a valid address into a NullReferenceException inside the command handler, and treating it as "no error" costs very little.

For the message itself, I want to pass the view model's text to the label and keep Resources.BadEmail for the case where the text is only whitespace. Today a whitespace message counts as a refusal, since its length is above zero, and that has to remain so; showing it as it stands would leave a refusal with no visible explanation. A small helper that returns either the text to show or null for an accepted address keeps those three cases in one place, and VerifyEmail is left with the label and the yes or no answer.

For the stale error, the simplest option would be to clear the label on every edit. I prefer running the same check again, because clearing hides the problem after one keystroke even when the address is still wrong, and the reason may change as the user types. Checking on every edit from the very beginning would be worse, though: the first letter typed would already be marked as an error. So a local flag starts as false, is set when an Ok is refused, and only then does the Changed handler call VerifyEmail. The assignment to viewModel.UserEmail has to come first in that handler, otherwise the check would judge the previous text.

This has a consequence for the order of construction. The Changed handler now needs the error label, and a C# lambda or anonymous method cannot use a local that is declared further down. The label therefore has to be created before the entry. Where it appears depends on the PackStart call, and that call stays after the CommandActivated hookup, so the label keeps its position in the panel.

Suppose the user enters "user@" and the view model answers "The domain is missing". Under the present lines the label shows Resources.BadEmail, and it still does after the text has become "user@example.com". With the new behaviour the label shows "The domain is missing" after Ok, and it empties on the edit for which the view model reports nothing. If the indexer returns null for "user@example.com", the present code throws on Length, whereas the new code returns true and lets Ok through.

On a refusal I also want the focus back in the entry, since pressing Ok with the mouse probably leaves it on the button and the next thing the user has to do is edit the address. The dialog already calls emailEntry.SetFocus when it is shown, so this is the same call at a second moment. Cancel is untouched: it never equals the default command, so it triggers neither the check nor the focus change.

The public surface does not move. AuthenticationManager calls EmailDialogView.Show with its view model and keeps the returned command, and that works as before. What does need a look is whether the view model's messages are localized and written for end users, because they now reach the screen. I expect they are, given that they are validation messages for an entry, but it should be confirmed. The indexer also runs more often now, which is harmless as long as it only inspects the string.

A test should pin down the mapping from message to outcome: null and empty accept the address, whitespace refuses it with Resources.BadEmail, and real text refuses it with that same text. The interactive part is worth trying by hand: no error while first typing, a reason after a refused Ok, the reason disappearing once the address is valid and returning if it is broken again, and Cancel closing the dialog at any point.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that asks for the e-mail address of an account and lets Ok through only
  * when the view model reports no validation error for it. Show builds the dialog, and
  * CreateContent binds a text entry into AccountEmailViewModel.UserEmail. CreateContent also hooks
- * a command handler that calls VerifyEmail when Ok is chosen.
+ * a command handler that calls VerifyEmail when Ok is chosen. The reason for a rejected address is
+ * shown below the entry, and from then on it follows the text as the address is corrected.
  */
 using CyveZo.DesktopXwt.Controls;
 using CyveZo.Content.Properties;
@@ -39,6 +40,13 @@
         {
             VBox panel = new VBox();
 
+            // Created ahead of the entry because the entry's Changed handler updates it; it is
+            // still packed below the entry.
+            var errorLabel = new ErrorLabel();
+            // Stays false until an Ok has been rejected, so an address that is being typed for
+            // the first time is not marked as wrong.
+            bool okRejected = false;
+
             var emailLabel = new FieldNameLabel();
             emailLabel.Text = Resources.PromptEmailText;
             panel.PackStart(emailLabel);
@@ -50,6 +58,12 @@
             emailEntry.Changed += delegate
             {
                 viewModel.UserEmail = emailEntry.Text;
+                // After a rejected Ok the message follows the text: it goes away as soon as the
+                // address is accepted and changes when the reason changes.
+                if (okRejected)
+                {
+                    VerifyEmail(viewModel, errorLabel);
+                }
             };
             // Focus is set once the dialog is shown rather than while the widgets are being built.
             dialog.Shown += (sender, e) =>
@@ -58,14 +72,16 @@
             };
             panel.PackStart(emailEntry);
 
-            var errorLabel = new ErrorLabel();
             dialog.CommandActivated += (sender, e) =>
             {
                 // Cancel passes unchecked; for Ok a failed check sets Handled, which is how this
-                // handler rejects the command.
+                // handler rejects the command. The focus then goes back to the entry, so the
+                // address can be corrected right away.
                 if (e.Command == dialog.DefaultCommand && !VerifyEmail(viewModel, errorLabel))
                 {
                     e.Handled = true;
+                    okRejected = true;
+                    emailEntry.SetFocus();
                 }
             };
             panel.PackStart(errorLabel);
@@ -73,19 +89,39 @@
             return panel;
         }
 
+        /// <summary>
+        /// Check the e-mail address and show the reason in the label if it is rejected.
+        /// </summary>
         private static bool VerifyEmail(AccountEmailViewModel viewModel, ErrorLabel errorLabel)
         {
+            // Remove an error left from an earlier check, whatever this one finds.
             errorLabel.Clear();
-            // The indexer returns a validation message for the property, and any non-empty message
-            // counts as invalid. The label then shows the fixed BadEmail text rather than that
-            // message, and the Clear call first removes an error left from an earlier attempt.
-            if (viewModel["UserEmail"].Length > 0)
+
+            string error = GetEmailError(viewModel);
+            if (error != null)
             {
-                errorLabel.ErrorDescription = Resources.BadEmail;
+                errorLabel.ErrorDescription = error;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Get the text that explains why the e-mail address is rejected, or null if it is valid.
+        /// </summary>
+        private static string GetEmailError(AccountEmailViewModel viewModel)
+        {
+            // The indexer returns a validation message for the property. No message, be it null or
+            // empty, means that the address is valid.
+            string message = viewModel["UserEmail"];
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            // A blank message still rejects the address, so the general text has to explain it.
+            return string.IsNullOrWhiteSpace(message) ? Resources.BadEmail : message;
+        }
     }
 }
